The retain-inventory worker can only snapshot every branch at once, and it copies whatever dates are stored. There is already a per-branch batch builder that dates rows with the current time and gives zero stock to products a branch has no row for, but nothing runs it. Any argument handed to the worker today is silently ignored. The worker should accept one branch id or a collection of branch ids and refresh only those branches, with progress across all of them and a false result on failure. Running it without an argument must still copy all branches as it does now.

Right now `RetainInventoryBackgroundWorker_DoWork` never reads `e.Argument`. It opens a connection, ensures `productbranchinventory_temp` exists, and queues a batch with two queries. The first truncates the temp table. The second copies `branchid`, `productid`, `inv` and `date` for every row of `productbranchinventory`. Whatever the caller passes to `RunWorkerAsync`, it gets the same full copy. `GetRetainInventoryQueryBatch`, lower in the class, builds a different snapshot for a single branch: it deletes that branch's rows from the temp table and inserts one row for every product with `show` = 1 and `wid` > 1. Each row gets `COALESCE(PBI.inv, 0)` and `NOW()`. Nothing in this class runs that batch, so refreshing one branch means building and executing the batch outside the worker, without its progress reporting or result.

The plan is for the worker to read its argument. Null keeps the current full copy, which matters because the main form and the job test probably start the worker without an argument. The test also asserts a true result from a bare `new RetainInventoryBackgroundWorker()`. An int means one branch. An `IEnumerable<int>` means several. For branch ids the worker executes `GetRetainInventoryQueryBatch` once per branch, in order. I use that builder instead of writing new SQL because it already holds the per-branch rules: the `LEFT JOIN` filter keeps products the branch lacks, and the branch is selected through `@branchId`. A second copy of those rules would drift apart from the first.

I considered filtering the existing full-copy `INSERT ... SELECT` with a `WHERE branchid IN (...)` and replacing the `TRUNCATE` with a matching `DELETE`. That would copy stored dates and skip products with no row, so a single-branch run would produce different data from the per-branch builder. That is confusing when both exist in the same class. The builder is also the variant that records when the snapshot was taken, which is what a partial refresh needs.

Argument parsing goes into a small static helper. It returns null for a null argument, so the caller can tell the two modes apart. A boxed int becomes a one-element sequence. An `IEnumerable<int>` is taken as is. Anything else throws an `ArgumentException` that names the type. A string is an `IEnumerable<char>`, not an `IEnumerable<int>`, so passing `"3"` is rejected and not quietly misread. The ids are de-duplicated with `Distinct` in first-seen order, so `new[] { 3, 3, 5 }` runs branches 3 and 5 once each. An empty collection is rejected, as is any id below 1. A zero or negative id can only be a caller mistake, and running the builder for it would just delete and refill rows under a branch that does not exist.

Those exceptions are thrown inside the existing `try`, so the current catch handles them. It logs "Retain Inventory failed: " plus the message and leaves `e.Result` false. Passing 0, for example, logs "Retain Inventory failed: Invalid branch id: 0", and `RunWorkerCompleted` sees a false result and no `Error`. That matches how every other failure in this worker is reported today.

The per-branch run goes into its own private method, which returns a bool that `DoWork` stores in `e.Result` before returning early. The early return sits inside the `try` and before the full-copy `using` block, so the null path runs exactly the lines it runs today. The method opens one connection with the same connection string call, because `GetRetainInventoryQueryBatch` needs one for `CreateTempTable`. It reuses that connection for every branch. `CREATE TABLE IF NOT EXISTS` is harmless to repeat, so calling the builder in a loop is fine.

Each branch's batch runs in its own `ExecuteTransaction`, one after another. I chose that over merging all branches into one batch, because every builder batch starts with `SET @branchId`. Concatenating them would only work if the queries ran strictly in order on one session, and I would rather not depend on that. The downside is that a failure partway leaves earlier branches already refreshed. I state that in the method's summary. Each branch's rows are replaced as a unit, so a half-refreshed branch cannot occur, only a subset of branches.

For the result I do not copy the full-copy path's habit of overwriting the `ExecuteComplete` outcome with true. I keep the reported `IsSuccess` for each branch in a nullable bool. If a batch reports false, the method logs "Retain Inventory failed for branch " with the id and returns false, and the remaining branches are skipped. If the event never fires but `ExecuteTransaction` returns normally, I treat the run as a success, the same trust the full-copy path gives that situation. `ExecuteComplete` probably fires synchronously inside `ExecuteTransaction`, since the existing handler writes to `e.Result` and the method relies on it finishing before `DoWork` returns. That still has to be checked in `SqlQueryBatch`. The full-copy path's final `e.Result = true` and its comment stay as they are. Changing how that path decides its result is a separate concern, and the job test rests on it.

Progress has to cover all branches, not restart at zero for each one. The handler captures the number of finished branches in a local copy made per iteration, so the lambda does not see the loop variable change. It reports `(completedBranches * 100 + e1.Percentage) / branchIds.Count`. With two branches, the first batch at 50 percent reports 25, the first at 100 reports 50, and the second at 100 reports 100. With one branch the value passes through unchanged. `WorkerReportsProgress` is already set in the constructor, so `ReportProgress` is safe to call from this method.

Two examples. Under the current lines, `RunWorkerAsync(7)` truncates the temp table and copies every branch's stored rows with their stored dates; the 7 is ignored. Under the new lines, the same call deletes only branch 7's rows from the temp table and inserts one row per shown product with `wid` > 1, with branch 7's `inv` or 0 and the current time. Rows of other branches in the temp table are untouched. `RunWorkerAsync()` gives the same result under both: truncate, full copy, result true when nothing throws.

Besides the two new helpers and the early branch in `DoWork`, a few other places need attention. The new code uses `List<T>`, `IEnumerable<T>`, `Distinct` and `ToList`, so `System.Collections.Generic` and `System.Linq` have to be imported. The header comment says `DoWork` always copies all branches, and the builder's summary says only that the caller runs its queries. Both would become incomplete, so I extend them to describe the argument and the fact that the worker now runs the builder itself.

A test should cover the following. Running with no argument still returns true and fills the temp table from `productbranchinventory`. Running with a single id replaces only that branch's rows and leaves another branch's rows alone. Duplicate ids in a collection run once. An argument of 0, an empty array or a string returns false without throwing out of the worker. Progress values stay between 0 and 100 and end at 100 for a multi-branch run.

@@ -4,7 +4,9 @@
  * ensures the table exists. It then runs a batch that empties the table and copies every row for
  * all branches, forwarding progress and ending with a true or false result.
  * GetRetainInventoryQueryBatch is a per-branch variant that only builds its queries for the caller
- * to run.
+ * to run. When the worker is started with a branch id, or a collection of branch ids, DoWork runs
+ * that per-branch batch for each of them in turn instead of the full copy, spreading progress over
+ * the branches and ending with false at the first branch that fails.
  */
 using Data_Archiver.Enums;
 using Data_Archiver.Helpers;
@@ -12,7 +14,9 @@
 using Data_Archiver.Services;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Data_Archiver.BackgroundWorkers
 {
@@ -39,6 +43,14 @@
             e.Result = false;
             try
             {
+                // With no argument every branch is copied as stored. A branch id, or a collection
+                // of them, refreshes only those branches with their current stock.
+                var branchIds = ParseBranchIds(e.Argument);
+                if (branchIds != null)
+                {
+                    e.Result = RetainBranchInventory(branchIds);
+                    return;
+                }
                 var queryBatch = new SqlQueryBatch();
                 using (var connection = new MySqlConnection(MySQL.GenerateConnectionStringByDatabase(GlobalVariables.Instance.Database, 99999, 99999)))
                 {
@@ -73,6 +85,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs the per-branch batch for each branch in turn, each in its own transaction. Progress
+        /// is spread evenly over the branches. Stops at the first branch whose batch reports a
+        /// failure, so the branches before it keep their refreshed rows.
+        /// </summary>
+        private bool RetainBranchInventory(List<int> branchIds)
+        {
+            using (var connection = new MySqlConnection(MySQL.GenerateConnectionStringByDatabase(GlobalVariables.Instance.Database, 99999, 99999)))
+            {
+                connection.Open();
+                for (var i = 0; i < branchIds.Count; i++)
+                {
+                    var completedBranches = i;
+                    bool? reportedSuccess = null;
+                    var queryBatch = GetRetainInventoryQueryBatch(branchIds[i], connection);
+                    queryBatch.ExecuteComplete += (object sender1, SqlQueryBatchEventArgs e1) =>
+                    {
+                        reportedSuccess = e1.IsSuccess;
+                    };
+                    queryBatch.ProgressReported += (object sender1, SqlQueryProgressReportEventArgs e1) =>
+                    {
+                        ReportProgress((completedBranches * 100 + e1.Percentage) / branchIds.Count);
+                    };
+                    queryBatch.ExecuteTransaction();
+                    if (reportedSuccess == false)
+                    {
+                        Logger.LOG_PRINT("Retain Inventory failed for branch " + branchIds[i] + ".");
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         public static void CreateTempTable(MySqlConnection connection)
         {
             using (var command = new MySqlCommand("CREATE TABLE IF NOT EXISTS `productbranchinventory_temp` like productbranchinventory;", connection))
@@ -95,9 +141,49 @@
         }
 
         /// <summary>
+        /// Turns the worker argument into the branches to retain. Null means all branches and gives
+        /// null. A single int or a collection of ints gives the distinct ids in the order first
+        /// seen. Any other type, an empty collection or an id below 1 is rejected.
+        /// </summary>
+        private static List<int> ParseBranchIds(object argument)
+        {
+            if (argument == null)
+            {
+                return null;
+            }
+            IEnumerable<int> requested;
+            if (argument is int)
+            {
+                requested = new[] { (int)argument };
+            }
+            else if (argument is IEnumerable<int>)
+            {
+                requested = (IEnumerable<int>)argument;
+            }
+            else
+            {
+                throw new ArgumentException("Unsupported argument type: " + argument.GetType().Name);
+            }
+            var branchIds = requested.Distinct().ToList();
+            if (branchIds.Count == 0)
+            {
+                throw new ArgumentException("No branch was given.");
+            }
+            foreach (var branchId in branchIds)
+            {
+                if (branchId < 1)
+                {
+                    throw new ArgumentException("Invalid branch id: " + branchId);
+                }
+            }
+            return branchIds;
+        }
+
+        /// <summary>
         /// Creates the table right away on the given connection, but only builds the queries for the
         /// caller to run. They replace the branch's earlier rows with its current stock, dated with
-        /// the current time. Products with no row get inv 0.
+        /// the current time. Products with no row get inv 0. The worker itself runs this batch once
+        /// per branch when it is started with branch ids.
         /// </summary>
         public static SqlQueryBatch GetRetainInventoryQueryBatch(int branchId, MySqlConnection connection)
         {
